The enemy parts test says in a comment that a ghost ship skeleton is hit only in twilight, but nothing checks it. The player always enters twilight before the sword swing, so a skeleton that could be killed at any time would still pass. Please cover the rule itself: a swing outside twilight leaves the skeleton alive and unharmed, and a swing in twilight then kills it. Also, when a fatal error happens while we wait for an enemy to die, the failure should show that error, not just that the enemy survived.

The kill step works on whichever enemy the test is currently holding. bTwilight is true only for GhostShip_Skeleton, and when it is true the player enters twilight in the same host.Run that puts the enemy 18 to the right and sets iHP to 1. Then Z is pressed and the test waits up to 30 frames for bDefeated. The comment above states a rule, that a skeleton is hit only in twilight, but the code relies on that rule without ever checking it.

The gap is one-sided. If the game let the sword hit skeletons at all times, entering twilight first would change nothing and the kill would still succeed. Only the half of the rule that says twilight makes the hit possible is exercised here. The half that says the hit is impossible otherwise needs a swing with the player out of twilight and a check that nothing happened to the skeleton.

There is a second weakness in the same step. The wait looks only at xEnemy.bDefeated, inside an Assert.True. If a fatal error stops the game from making progress during the swing, the enemy is never defeated, the 30 frames run out, and the test fails with a bare false. The check on GameHost.Fatal comes after that assertion, so it is never reached in exactly the case where its content would help most.

I want the new case to be a test of its own rather than another branch in the existing flow. That flow is shared with an enemy that has no twilight rule, and a separate test gives the rule a name of its own when it breaks. Both tests need the same kill, though, so I move that step into a private method, KillWithSword, taking the enemy and the twilight flag. It keeps the single host.Run that enters twilight, places the enemy and sets its health, so the order of those actions stays as it is now.

In the wait, the condition becomes true on either a fatal error or a defeat, and an Assert.Null on GameHost.Fatal follows at once. This loosens nothing: if the wait ends because of a fatal error, the next assertion fails, and if there is none, the wait can only have succeeded through bDefeated. Say a fatal error appears on the fifth frame after Z. Under the present lines the enemy probably never dies, so the result is a failed Assert.True with no cause. Under the new ones the wait ends once the error is seen and Assert.Null fails with the error itself. The later check, after 30 more frames and the exit from twilight, stays too.

For the new test, take a skeleton with iHP at 1 and the player outside twilight. A swing that wrongly connects would very likely take that last point and set bDefeated. The present lines never create this situation, so they pass regardless. The new test then fails on Assert.False. When the rule holds, bDefeated stays false and iHP is still 1, and I check both so that a hit that lowers health without finishing the skeleton is also caught. I compare iHP inside the lambda, so the assertion does not depend on its exact numeric type.

A negative check like this can pass for the wrong reason, for example if the sword is not equipped or the player faces away. That is why the same test goes on to KillWithSword with the twilight flag set: same skeleton, same offset, same key, and this time it must die. I let 60 frames pass after the first swing, twice the window the kill is allowed, so that a late hit is noticed and the first swing is most likely over before the second begins.

The new test starts its own story game, equips the wooden sword and turns the player right, then gives the skeleton 30 frames before the first swing. It quits to the main menu in a finally block, so a failed assertion does not leave the shared host inside a story. What I still have to check by running it is that the skeleton's own attacks do not disturb the player between the two swings.

@@ -13,6 +13,18 @@
         public EnemyPartsTests(GameFixture fixture)
         {
             host = fixture.Host;
+        }
+
+        /// <summary>The player's sword kills the enemy, put beside him with one health left; in twilight if asked.</summary>
+        private void KillWithSword(Enemy xEnemy, bool bTwilight)
+        {
+            host.Run(g => { if (bTwilight) g.EnterTwilightMode(g.xLocalPlayer); xEnemy.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(18, 0); xEnemy.xBaseStats.iHP = 1; return 0; });
+            host.Press(Keys.Z);
+            Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xEnemy.bDefeated, 30));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            host.Frames(30);
+            host.Run(g => { if (bTwilight) g.ExitTwilightMode(g.xLocalPlayer); return 0; });
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
         }
 
         /// <summary>
@@ -51,12 +63,7 @@
                     // A skeleton is hit only in twilight, as on the ghost ship: the player goes in
                     // (the skeleton fades its sword in and its handle out) and back out after.
                     bool bTwilight = enType == EnemyCodex.EnemyTypes.GhostShip_Skeleton;
-                    host.Run(g => { if (bTwilight) g.EnterTwilightMode(g.xLocalPlayer); xEnemy.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(18, 0); xEnemy.xBaseStats.iHP = 1; return 0; });
-                    host.Press(Keys.Z);
-                    Assert.True(host.FramesUntil(g => xEnemy.bDefeated, 30));
-                    host.Frames(30);
-                    host.Run(g => { if (bTwilight) g.ExitTwilightMode(g.xLocalPlayer); return 0; });
-                    Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                    KillWithSword(xEnemy, bTwilight);
                 }
             }
             finally
@@ -65,5 +72,36 @@
             }
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
         }
+
+        /// <summary>
+        /// A skeleton beside the player is not hit by a swing outside twilight, even with one health
+        /// left; the same swing in twilight kills it.
+        /// </summary>
+        [Fact]
+        public void SkeletonIsHitByTheSwordOnlyInTwilight()
+        {
+            Assert.True(host.StartStoryGame());
+            try
+            {
+                host.Run(g => { g._Item_Equipped(ItemCodex.ItemTypes._OneHanded_WoodenSword, Equipment.EquipSlot.Weapon, g.xLocalPlayer, false); return 0; });
+                host.Frames(10);
+                host.Press(Keys.Right);
+                Enemy xSkeleton = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GhostShip_Skeleton, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(18, 0)));
+                host.Frames(30);
+                host.Run(g => { xSkeleton.xTransform.v2Pos = g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(18, 0); xSkeleton.xBaseStats.iHP = 1; return 0; });
+                host.Press(Keys.Z);
+                host.Frames(60);
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.False(host.Run(g => xSkeleton.bDefeated));
+                Assert.True(host.Run(g => xSkeleton.xBaseStats.iHP == 1));
+
+                // Shows too that the first swing missed for want of twilight, not of a sword.
+                KillWithSword(xSkeleton, true);
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+            }
+        }
     }
 }
